Deleting a workflow status takes the replacement status on trust. If the replacement is the status being deleted, or an id that no longer exists, the delete still goes through its reassignment passes and then tries to remove the row, so domains, areas, lookups and terms can end up tied to a status that is not there. Such a delete should fail with an InvalidOperationException that names the offending status, before any object is moved and with the old status left in place. Deleting a status that holds no objects must keep working whatever replacement id is sent.

DeleteStatus has one promise to keep: whatever sits in the old status is moved somewhere valid before the row goes away. The present lines run six passes, Business and Data for domains, the same pair for areas, then lookups and terms. Each pass reads the ids found in StatusIdToDelete and, if there are any, hands them to ChangeObjectsStatus with StatusIdToMap. Nothing along that path asks whether StatusIdToMap is a sensible destination.

Two values break the promise. The first is a replacement equal to the status being deleted. The pass finds objects and "moves" them to where they already are, and the comment after the passes then claims that they have been moved by the time the row is deleted. The second is a replacement id with no row behind it, for instance because somebody else deleted that status while a dialog was open.

Take StatusIdToDelete 7 and StatusIdToMap 7, with terms 31 and 32 in status 7 and nothing else there. Under the present lines the five earlier passes find no rows and return. The term pass gets a list of two and calls ChangeObjectsStatus with 7, and then the removal of status 7 follows. Either the terms keep pointing at a status that is gone, or the database refuses the delete if it has a constraint there; which of the two happens depends on the schema, which I still have to check. Neither is a useful answer to the caller.

With StatusIdToMap 99 and no such row, the same two terms are handed over for reassignment to 99. The assigning service may reject that by itself, but this class gives no sign of relying on it, and I do not want correctness here to rest on a guess. With the new lines both requests stop at the term pass, before ChangeObjectsStatus runs: the first with "Workflow status 7 cannot be its own replacement.", the second with "Replacement workflow status 99 does not exist.".

The obvious place for a check is the very top of DeleteStatus, but that is too strict. A status with no objects in it can be deleted today whatever StatusIdToMap holds, because every pass returns when its row count is zero and the replacement is never used. A caller deleting an empty status may well send 0 or some leftover value, and that is legitimate. So the check has to wait until there is something to move.

It also has to come before the first move. If it ran later, a bad replacement could leave some kinds reassigned and others not. The right moment is therefore the first pass that finds any ids: every earlier pass found nothing, so nothing has been touched yet. Throwing at that point leaves all objects in the old status, and since the exception leaves DeleteStatus, the removal step is never reached.

To express "the first pass that finds any ids" I want the passes in one loop instead of six separate calls. The kinds and subtypes become a small array of tuples in the order they have now, and a local flag records that the replacement has been checked. The alternative is to keep the six calls and check inside MapObjectsStatus on each pass with rows. That works too, but it repeats the existence query up to six times and hides the important ordering inside a helper. With the loop, reading, checking and moving are visible next to each other.

That leaves MapObjectsStatus with only the reading half of its job, so it becomes GetObjectIdsInStatus and returns the list. It is private, so the rename reaches nobody outside the class. The rest of the program gets this service through IWorkflowStatusDeleteCommandService as a scoped registration, and the signature of DeleteStatus does not change.

I considered reading the ids for all six passes first and only then moving anything, which would also put the check ahead of every write. I prefer to keep reading and moving interleaved. Today each read sees the effect of the moves before it, and if a per-kind service ever returned the same id for both Business and Data, reading everything first would hand that id over twice. Keeping the interleaving avoids that question altogether.

The existence test is an AnyAsync on WorkflowStatuses, the same set that RemoveStatus reads, matched on WorkflowStatusId. The equality test comes first because it needs no query, and because a status replacing itself normally does exist, so the existence test alone would let it through. InvalidOperationException fits both cases: the request cannot be carried out given the statuses involved. How the API layer presents that exception is something I still have to check. The cancellation token stays unused, as it is in the passes today; honouring it halfway through the moves is a separate decision.

One gap remains on purpose. The replacement could be deleted by someone else between the check and the last move, and closing that would need a transaction around the assigning service, whose own handling of transactions I would have to study first. The check covers the replacement that is already wrong when the request arrives, which is the case the caller can actually fix by choosing another status.

Tests should pin down four things. With terms in status 7 and replacement 7, DeleteStatus throws, SetStatuses is never called and the row for 7 is still there. With replacement 99 missing, the outcome is the same with the other message. With status 7 empty, the delete succeeds for replacement 7 and for 99 alike. With a valid replacement and objects of several kinds, SetStatuses is called once per non-empty pass, in the order domain, area, lookup, term, with Business ahead of Data and a null subtype for the last two.

@@ -1,11 +1,13 @@
 /*
  * Deletes a workflow status by first moving the domains, areas, lookups and terms found in it to a
  * replacement status, then deleting the status row and clearing the cached statuses-with-rules.
- * DeleteStatus runs MapObjectsStatus once per object kind, and once per Business and Data subtype
- * for domains and areas. Each pass asks a per-kind service for the ids in StatusIdToDelete and, if
- * there are any, hands them to ChangeObjectsStatus, which reassigns them to StatusIdToMap. The
- * status row is removed only after every pass has finished.
+ * DeleteStatus makes one pass per object kind, and one per Business and Data subtype for domains
+ * and areas. Each pass asks a per-kind service for the ids in StatusIdToDelete and, if there are
+ * any, hands them to ChangeObjectsStatus, which reassigns them to StatusIdToMap. Before the first
+ * reassignment the replacement must prove to be another, existing status; otherwise the delete
+ * fails with nothing moved. The status row is removed only after every pass has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Brivitro.Application.Features.StewardHub.Queries.GetObjectsInWorkflowStatus;
@@ -40,18 +42,40 @@
 
     public async Task DeleteStatus(DeleteStatusCommand deleteStatusCommand, CancellationToken ct)
     {
-        // Domain Table
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Domain, DomainType.TypeToString(DomainType.DomainTypeEnum.Business));
+        var business = DomainType.TypeToString(DomainType.DomainTypeEnum.Business);
+        var data = DomainType.TypeToString(DomainType.DomainTypeEnum.Data);
         // Domains and areas are handled once for each subtype, Business and Data, because the
-        // lookup request carries the subtype.
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Domain, DomainType.TypeToString(DomainType.DomainTypeEnum.Data));
-        // Areas get the same pair of Business and Data passes as domains.
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Area, DomainType.TypeToString(DomainType.DomainTypeEnum.Business));
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Area, DomainType.TypeToString(DomainType.DomainTypeEnum.Data));
-        
-        // Objects
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Lookup);
-        await MapObjectsStatus(deleteStatusCommand, ObjectType.Term);
+        // lookup request carries the subtype. Lookups and terms have no subtype.
+        var passes = new (ObjectType Type, string Subtype)[]
+        {
+            (ObjectType.Domain, business),
+            (ObjectType.Domain, data),
+            (ObjectType.Area, business),
+            (ObjectType.Area, data),
+            (ObjectType.Lookup, null),
+            (ObjectType.Term, null)
+        };
+
+        var isReplacementChecked = false;
+        foreach (var (objectType, objectSubtype) in passes)
+        {
+            var objectIds = await GetObjectIdsInStatus(deleteStatusCommand, objectType, objectSubtype);
+            // When nothing of this kind is in the status, SetStatuses is not called at all.
+            if (objectIds.Count == 0)
+            {
+                continue;
+            }
+
+            // The replacement matters only when there is something to move, so an empty status can
+            // be deleted with any replacement id. The check comes before the first move.
+            if (!isReplacementChecked)
+            {
+                await EnsureReplacementStatusIsUsable(deleteStatusCommand.StatusIdToDelete, deleteStatusCommand.StatusIdToMap);
+                isReplacementChecked = true;
+            }
+
+            await ChangeObjectsStatus(deleteStatusCommand.StatusIdToMap, objectIds, objectType, objectSubtype);
+        }
         
         // Runs after every reassignment pass, so the objects found in the old status have already
         // been moved when its row is deleted.
@@ -61,7 +85,7 @@
         workflowStatusesWithRulesMemoryCache.Remove();
     }
 
-    private async Task MapObjectsStatus(DeleteStatusCommand deleteStatusCommand, ObjectType objectType, string objectSubtype = null)
+    private async Task<List<int>> GetObjectIdsInStatus(DeleteStatusCommand deleteStatusCommand, ObjectType objectType, string objectSubtype)
     {
         // The factory returns the service for this object kind, which builds the query for that
         // kind's object ids in a status.
@@ -73,16 +97,9 @@
             ObjectSubtype = objectSubtype
         };
         var rowsQuery = assetObjectsInStatus.GetAssetIdsInStatusQuery(request);
-        // The ids are read into memory here, before any status is changed by the assigning
-        // service.
-        var rows = await rowsQuery.ToListAsync();
-        // When nothing of this kind is in the status, SetStatuses is not called at all.
-        if (rows.Count == 0)
-        {
-            return;
-        }
-
-        await ChangeObjectsStatus(deleteStatusCommand.StatusIdToMap, rows, objectType, objectSubtype);
+        // The ids are read into memory here, before the assigning service changes the status of
+        // any of these objects.
+        return await rowsQuery.ToListAsync();
     }
     
     /// <summary>
@@ -103,6 +120,24 @@
         await workflowStatusCommandAssigningService.SetStatuses(command);
     }
     
+    /// <summary>
+    /// Throws when objects cannot be moved to the replacement status, because it is the status
+    /// being deleted or because it does not exist.
+    /// </summary>
+    private async Task EnsureReplacementStatusIsUsable(int statusIdToDelete, int statusIdToMap)
+    {
+        if (statusIdToMap == statusIdToDelete)
+        {
+            throw new InvalidOperationException($"Workflow status {statusIdToDelete} cannot be its own replacement.");
+        }
+
+        var replacementExists = await repositoryDbContext.WorkflowStatuses.AnyAsync(ws => ws.WorkflowStatusId == statusIdToMap);
+        if (!replacementExists)
+        {
+            throw new InvalidOperationException($"Replacement workflow status {statusIdToMap} does not exist.");
+        }
+    }
+
     private async Task RemoveStatus(int statusIdToRemove)
     {
         // The status is looked up by id, and a missing status is not treated as an error.
